The main window accepts device addresses it should reject, and talks to the device before it knows the address is usable. The address check only looks for three capital letters followed by three digits somewhere in the text, so "xABC1234" passes. The connection is also opened before the check runs. Connect should reject a malformed address before any connection is opened, and should accept only an exact six-character address or the "any device" choice. Setting the time should not crash when the device gives no clock reply; it should show "not connected" instead.

Connect currently does four things in one body. It opens the controller, reads the typed address, validates it with `_regex`, and then resolves it. Resolving means using the converter first and falling back to the `GetDevices` reply. Only after that does it ask for `GetInfo`. The comments already admit two weaknesses. The controller connects before the address is checked, so a bad address raises FormatException only after the connection exists. The pattern "[A-Z]{3}[0-9]{3}" is not anchored, so IsMatch succeeds on any text that merely contains such a run.

Take "xABC1234" as an example. Today `_controller.Connect()` runs first. Then the address is read, and it is not `Resources.AnyMotprotect`. `IsMatch` finds "ABC123" inside it and returns true, so no exception is thrown. The whole string goes on to `SlaveAddressConverter.ConvertToAddress`. Whatever the converter makes of the extra characters, the user gets no clear "invalid address" message. After the change, the check runs before `_controller.Connect()`. The anchored pattern rejects the string, and FormatException with `Resources.InvalidAddress` is thrown without touching the connection. "ABC123" passes both before and after, and so does the "any device" entry.

I anchor with `\A` and `\z` rather than `^` and `$`. In .NET, `$` also matches before a trailing newline, so "ABC123\n" would still slip through. I write it as a verbatim string so the backslashes stay readable. I keep the existing comparison against `Resources.AnyMotprotect` exactly as it is. It is the only other accepted form, and its value belongs to the resources.

Moving the check ahead of `_controller.Connect()` is the second half of the fix. The check needs only the view's text and the regex, with no device traffic. Validating first means a typo never opens a port. I pull the check into a small private method named `validateAddress` so the top of Connect reads as the sequence of steps. The method throws the same FormatException with the same resource text, so a caller that catches it sees no difference apart from the timing. A null address from the view still reaches `IsMatch` just as it does today. I deliberately do not turn that into a different exception here.

The resolution block is the other thing I take out of Connect. It mixes two outcomes: a device address is found, or nothing answered and the status must show not connected. I use a `tryResolveAddress` method with an out parameter, not one that returns the address or null. The reason is that today a non-null `devices` reply whose `Address` happens to be null still goes on to `GetInfo(null)`. A null-returning helper would quietly turn that case into "not connected". With the bool-and-out shape, false means only "GetDevices gave no reply", which is exactly today's condition. Connect keeps setting `Resources.NotConnected` and returning in that case. The comment that explained the null-address rule moves onto the helper, and I adjust its wording to say it returns false.

The rest of Connect stays in meaning. `GetInfo` is called with the resolved address and the reply is cast to `GetInfoCommand`. A null cast still yields not connected, and a good reply formats `Resources.Connected` with MOTPROTECT, SER, HW and SW and then refreshes the time lag. I fold the `response` local into the cast because nothing else used it.

SetTime has a different gap. It calls `_controller.GetTime()` and immediately reads `timeresult.TIME`. Connect treats a null from `GetDevices` or from the cast of `GetInfo` as "the device did not answer". The controller probably reports a missing time reply the same way. If it does, SetTime throws NullReferenceException from inside the presenter rather than telling the user anything. With the change, a null `timeresult` sets the status to `Resources.NotConnected` and returns. It does not compare clocks, write time or refresh the lag, since there is no device to refresh from. When `GetTime` does answer, the flow is unchanged.

The clock arithmetic and the write are both worth naming. The device time is built from `TIME` through `UnixTimeCoverter.ConvertFromUnixTime`, plus `CYCLE * 10` milliseconds. CYCLE 37 therefore adds 370 ms, as the existing comment says. I move that into a static `readDeviceTime` method, keeping the original Russian comments beside the arithmetic they describe.

Writing the PC time appears twice today, in the reboot branch and in the else branch. Each copy reads `DateTime.Now` into a different local and sends `ConvertToUnixTime(time)` with `Millisecond / 10`, so 456 ms goes out as 45. Both copies read the clock at the moment of sending. In the reboot branch that moment falls after the 200 ms sleep. A single `writePcTime` method keeps that property, because it reads `DateTime.Now` itself at the moment it is called. Calling it after `Thread.Sleep(200)` still sends a time read after the pause. The comment in the reboot branch stays true, and the hundredths comment moves onto the helper.

The comparison stays exactly as it is. `DateTime.Compare(pcTime, deviceTimeTmp) < 0` means the device clock is ahead. Only then is the user asked through `AskTimeReset`. If the user declines, nothing is written and the lag is still refreshed. When the PC is ahead or the clocks are equal, the time is written without asking. I do not touch the reboot or the 200 ms pause. They are device protocol behaviour, not something this task is about.

The header comment claims that both operations always finish by refreshing the time lag. That was already untrue for Connect's not-connected exits, and it stops being true for SetTime once it can bail out on a missing reply. I rewrite it to describe the new order and the not-connected exits. The constructor comment about the unanchored pattern is now false too, so I replace it with one that gives the anchored behaviour and the same two sample strings.

The program and the tests only construct the presenter with a controller, set `View`, and call `Connect` or `SetTime`. All of those members keep their names and signatures. Callers passing well-formed addresses or the "any device" entry behave as before. The noticeable differences are the ones the task asks for. Addresses with extra characters are now rejected, FormatException comes before any connection attempt, and a missing time reply produces a status instead of a crash.

Tests should pin these down. A malformed address such as "xABC1234" should throw FormatException, and the controller's Connect should not have been called. "ABC123" should reach `GetInfo`. When `GetDevices` returns null, the status should be not connected and `GetInfo` should not be called. In SetTime, a null from `GetTime` should set the not-connected status, with no call to the controller's SetTime and no lag refresh. When the device clock is behind, exactly one write should happen, with a hundredths value below 100.

@@ -1,8 +1,9 @@
 /*
  * Presenter for the main window, doing all device traffic through the shared Controller. Connect
- * validates and resolves the typed address, asks the device for its identity and shows status and
- * clock lag. SetTime compares the device clock with the PC clock and writes the PC time to the
- * device. Both operations finish by refreshing the displayed time lag when they complete.
+ * validates the typed address before opening the connection, then resolves it, asks the device for
+ * its identity and shows status and clock lag. SetTime reads the device clock, compares it with the
+ * PC clock and writes the PC time to the device. Both operations finish by refreshing the displayed
+ * time lag, unless the device gives no answer, in which case the status shows not connected.
  */
 using System;
 
@@ -24,49 +25,31 @@
         public MainFormPresenter(Controller controller)
         {
             this._controller = controller;
-            // The pattern is not anchored, so IsMatch accepts any text containing three uppercase
-            // letters followed by three digits; both ABC123 and xABC1234 pass.
-            _regex = new Regex("[A-Z]{3}[0-9]{3}");
+            // The pattern is anchored at both ends, so IsMatch accepts only text that is exactly
+            // three uppercase letters followed by three digits; ABC123 passes, xABC1234 does not.
+            _regex = new Regex(@"\A[A-Z]{3}[0-9]{3}\z");
         }
 
         #region IMainFormPresenter Members
 
         public void Connect()
         {
-            // The controller connects before the address is checked, so a badly formed address
-            // throws FormatException only after this call.
+            // The address is checked before the controller connects, so a badly formed address
+            // throws FormatException without opening the connection.
+            string addressStr = View.GetAddress();
+            validateAddress(addressStr);
+
             _controller.Connect();
 
-            string addressStr = View.GetAddress();
+            Address address;
 
-            if ((addressStr != Resources.AnyMotprotect) && (!_regex.IsMatch(addressStr)))
+            if (!tryResolveAddress(addressStr, out address))
             {
-                throw new FormatException(Resources.InvalidAddress);
+                View.SetStatus(Resources.NotConnected);
+                return;
             }
 
-            Address address = SlaveAddressConverter.ConvertToAddress(addressStr);
-
-            // A null address from the converter means no specific device was named, so the address
-            // from the GetDevices reply is used. If there is no reply, the status shows not
-            // connected.
-            if (address == null)
-            {
-                BaseCommand devices = _controller.GetDevices();
-
-                if (devices == null)
-                {
-                    View.SetStatus(Resources.NotConnected);
-                    return;
-                }
-                else
-                {
-                    address = devices.Address;
-                }
-            }
-
-            BaseCommand response =  _controller.GetInfo(address);
-
-            GetInfoCommand info = response as GetInfoCommand;
+            GetInfoCommand info = _controller.GetInfo(address) as GetInfoCommand;
 
             if (info == null)
             {
@@ -87,16 +70,50 @@
             View.SetTimeLag(timeLag, DateTime.Now);
         }
 
+        private void validateAddress(string addressStr)
+        {
+            if ((addressStr != Resources.AnyMotprotect) && (!_regex.IsMatch(addressStr)))
+            {
+                throw new FormatException(Resources.InvalidAddress);
+            }
+        }
+
+        // A null address from the converter means no specific device was named, so the address
+        // from the GetDevices reply is used. If there is no reply, false is returned and the
+        // caller shows not connected.
+        private bool tryResolveAddress(string addressStr, out Address address)
+        {
+            address = SlaveAddressConverter.ConvertToAddress(addressStr);
+
+            if (address != null)
+            {
+                return true;
+            }
+
+            BaseCommand devices = _controller.GetDevices();
+
+            if (devices == null)
+            {
+                return false;
+            }
+
+            address = devices.Address;
+            return true;
+        }
+
 
         public void SetTime()
         {
-            // Device time is whole Unix seconds plus CYCLE in hundredths of a second, so CYCLE 37
-            // adds 370 ms.
             GetTimeValuesCommand timeresult = _controller.GetTime();
-            /* Собрали время с двумя знаками по сотни секунде */
-            DateTime deviceTimeTmp = UnixTimeCoverter.ConvertFromUnixTime(timeresult.TIME);
-            /* Добавили компенсацию */
-            deviceTimeTmp = deviceTimeTmp.AddMilliseconds(timeresult.CYCLE * 10);
+
+            // Without a clock reply there is nothing to compare or write.
+            if (timeresult == null)
+            {
+                View.SetStatus(Resources.NotConnected);
+                return;
+            }
+
+            DateTime deviceTimeTmp = readDeviceTime(timeresult);
             DateTime pcTime = DateTime.Now;
 
             /* Если время устройства больше, чем время на ПК... */
@@ -110,21 +127,36 @@
                     // PC time read after the pause.
                     _controller.ReBootDevice();
                     Thread.Sleep(200);
-                    DateTime time = DateTime.Now;
-                    // The sub-second part is sent in hundredths, so 456 ms becomes 45.
-                    _controller.SetTime(UnixTimeCoverter.ConvertToUnixTime(time), time.Millisecond / 10);
+                    writePcTime();
                 }
             }
             else
             {
                 /* если время ПК больше - устанавливваем время устройства равным времени ПК.*/
-                DateTime curdate = DateTime.Now;
-                _controller.SetTime(UnixTimeCoverter.ConvertToUnixTime(curdate), curdate.Millisecond / 10);
+                writePcTime();
             }
 
             showTimeLag();
         }
 
+        // Device time is whole Unix seconds plus CYCLE in hundredths of a second, so CYCLE 37
+        // adds 370 ms.
+        private static DateTime readDeviceTime(GetTimeValuesCommand timeresult)
+        {
+            /* Собрали время с двумя знаками по сотни секунде */
+            DateTime deviceTime = UnixTimeCoverter.ConvertFromUnixTime(timeresult.TIME);
+            /* Добавили компенсацию */
+            return deviceTime.AddMilliseconds(timeresult.CYCLE * 10);
+        }
+
+        // The PC time is read at the moment of sending. The sub-second part is sent in
+        // hundredths, so 456 ms becomes 45.
+        private void writePcTime()
+        {
+            DateTime time = DateTime.Now;
+            _controller.SetTime(UnixTimeCoverter.ConvertToUnixTime(time), time.Millisecond / 10);
+        }
+
         #endregion
     }
 }
